When a birth reply arrives while the player is visiting, both parent dogs should get their babyTime. Today this only works if the player is the baby's first-listed parent. If the player is the second one, only their own dog is updated and the other parent's dog keeps its old value. Cover that side too, so the result does not depend on listing order. Births in the player's own room should behave as now.

The birth handling takes the first entry of the parsed babyList, opens BabyUI with it, and then sets babyTime to 4321 on the parent dogs. It branches on whether bd.userId is the current user. In the first branch the userId dog is set, and if Global.i.IsMyRoom is false the tUserId dog is set as well. In the other branch the tUserId dog is set, and the visiting case then sets the same tUserId dog a second time. Nothing on that path ever reaches bd.userId and bd.dogId, so a visiting player who is the second parent has no support for the other dog.

Take a baby with userId A, dogId 1, tUserId B and tDogId 2, and a player who is B in someone else's room. The present lines write 4321 to B's dog 2 twice and leave A's dog 1 at whatever it held. With the new lines, isFirst is false, so B's dog 2 gets 4321 first, and the visiting step then passes the opposite side and gives A's dog 1 its 4321 too. If the player is A instead, dog 1 and then dog 2 are set, in the same order as today.

The smallest remedy would be to swap the two identifiers in the duplicated line. I prefer to express the rule once: own side always, opposite side only while visiting. The two mirrored branches are what let the sides drift apart, and four nearly identical long lines hide it well. A small private method that picks the side from a bool leaves one line per parent, and the caller reads as the rule itself. I keep the literal 4321 inside that method, because both sides use the same value and a parameter would only invite a difference nobody wants.

In the player's own room only the own dog is touched, on either side, exactly as now. A baby whose userId is not the current user is still treated as belonging to the tUserId side. The one new demand is that DataFactory can supply the first parent's UserData while the player visits. The first branch already relies on the same thing for the second parent, so it is probably loaded, but it is worth checking for a visit to a room that belongs to neither parent. The comment above the branch speaks of a single dog being chosen, so I reword it to say that the comparison tells which parent is the player's own.

A test should cover four combinations: player as first or second parent, in their own room or visiting. Visiting must leave both dogs at 4321 in both listings, while the own room must change only the player's dog and leave the other dog's earlier value alone. The case to pin hardest is the second parent visiting, since it is the only one whose outcome changes.

@@ -78,21 +78,16 @@
 			// babyTime unchanged.
 			if (icl.Count > 0) {
 				DataFactory.MyUserData.babyList = UserDataAction.ParseBabyData(icl);
-				// The first parsed baby drives both the opened UI and which dog's babyTime is set,
-				// depending on whether its userId is the current user.
+				// The first parsed baby drives both the opened UI and the babyTime changes. Whether
+				// its userId is the current user tells which parent dog is the player's own.
 				BabyData bd = DataFactory.MyUserData.babyList[0] as BabyData;
 			    BabyUI.OpenUI (5, bd, true);
-				if (bd.userId == DataFactory.MyUserId) {
-					// 自己.
-				    DataFactory.GetData<UserData> (bd.userId).GetGameData (bd.dogId).babyTime = 4321;
-					if (!Global.i.IsMyRoom) {
-						DataFactory.GetData<UserData> (bd.tUserId).GetGameData (bd.tDogId).babyTime = 4321;
-					}
-				} else {
-					DataFactory.GetData<UserData> (bd.tUserId).GetGameData (bd.tDogId).babyTime = 4321;
-					if (!Global.i.IsMyRoom) {
-						DataFactory.GetData<UserData> (bd.tUserId).GetGameData (bd.tDogId).babyTime = 4321;
-					}
+				bool isFirst = bd.userId == DataFactory.MyUserId;
+				// 自己.
+				SetBirthTime (bd, isFirst);
+				// While visiting, the other parent's dog is updated as well.
+				if (!Global.i.IsMyRoom) {
+					SetBirthTime (bd, !isFirst);
 				}
 			}
 			break;
@@ -137,6 +132,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets babyTime on one parent dog of a new baby: the userId side when isFirst is true, the
+	/// tUserId side otherwise.
+	/// </summary>
+	private void SetBirthTime (BabyData bd, bool isFirst)
+	{
+		if (isFirst) {
+			DataFactory.GetData<UserData> (bd.userId).GetGameData (bd.dogId).babyTime = 4321;
+		} else {
+			DataFactory.GetData<UserData> (bd.tUserId).GetGameData (bd.tDogId).babyTime = 4321;
+		}
+	}
+
 	/// <summary>
 	/// Only cmds "103" and "104" get handling beyond base.DoFail.
 	/// </summary>
